Pump.WithDialog can only answer the first dialog that a call shows. Once that dialog is answered the timer stops, so a call that shows a second dialog, such as a confirmation followed by a message, blocks the test. Tests should be able to say how many dialogs to answer. Each dialog must still be answered only once.

Today WithDialog starts a Windows Forms timer that ticks every 100 ms. On the first tick that finds any open form, it stops the timer and hands every form open at that moment to the answer. Stopping the timer keeps a dialog that is slow to close from being answered twice. It also means nothing answers a dialog that appears later in the same call. A business-object operation that confirms and then reports would sit in its second modal loop with nobody to close it.

I want an optional count of dialogs, defaulting to 1, so every existing caller keeps its meaning. The timer can no longer be stopped at the first answer, so I need a different way to avoid answering twice. I keep a HashSet of the forms already handed to the answer and skip any form whose Add returns false. The timer stops once the set holds as many forms as requested. I considered counting ticks or counting calls to the answer instead. Counting calls would re-answer a dialog that stays open for one more tick and count it again. The set ties the count to distinct forms.

With the default count of 1 the behaviour matches the present lines. On the first tick with a form open, the form is added, the count reaches 1, the timer stops and the form is answered. If two forms happen to be open in that same tick, both are still answered, as now, because the check is "at least" and the loop does not break. Take the BusinessObjectTests reset call with `box => box.DialogResult = DialogResult.No`: it answers exactly one box, as before. With dialogs set to 2, a first box answered with Yes closes, and the call shows a second box. The timer is still running inside that modal loop, so the second form is added and answered. The timer stops only then.

The summary comment says "the first dialog", which becomes false, so I reword it. The Stopped-before-answering comment moves to the new condition. A test should pin down that a call showing two message boxes returns when dialogs is 2. It should also check that the answer runs exactly twice, even when a form lingers across ticks.

@@ -51,9 +51,13 @@
             return Bo.GetObject(dataset, var).Value;
         }
 
-        /// <summary>Runs the call and hands the first dialog that it shows to the answer.</summary>
-        public static bool WithDialog(Func<bool> call, Action<Form> answer)
+        /// <summary>Runs the call and hands the first dialogs that it shows, up to the given number, to
+        /// the answer.</summary>
+        public static bool WithDialog(Func<bool> call, Action<Form> answer, int dialogs = 1)
         {
+            // Forms already handed to the answer, so a dialog still open at the next tick is not
+            // answered again.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it still runs while the call's
             // modal dialog pumps messages.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -64,9 +68,10 @@
                     // being walked.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        // Stopped before answering, so a dialog still open at the next tick is not
-                        // answered again.
-                        timer.Stop();
+                        if (!answered.Add(form)) continue;
+                        // Stopped before answering once enough dialogs have been seen, so the timer
+                        // does not outlive the call's last dialog.
+                        if (answered.Count >= dialogs) timer.Stop();
                         answer(form);
                     }
                 };
